TElRDNConverter lets callers choose any separator, but the characters it escapes inside attribute values are a fixed set. With "|" as the separator, a common name of "a|b" comes out unescaped, and the text cannot be told apart from a pair boundary. Readable values should be escaped so that the configured separator never appears unprotected in them, including separators of several characters, whitespace or letters. Output for separators led by an already escaped character, such as "," and "/", must stay exactly as it is. Callers with other separators will see extra escapes, so the separator's documentation should say so.

The job of SaveToDNString is to give text in which a reader can find where one pair ends and the next begins. For an attribute in the table, it decodes the value with ASN1ReadString and then builds Value one character at a time. Leading and trailing characters with code 32 or less, and any control character, become a backslash and two hex digits. A leading '#' gets a backslash, and so do nine specific characters: , = + < > \ ; " and /.

The cause of the gap is that this list of nine is written into the condition, while the separator is a property that accepts any string. Nothing in the escaping loop looks at FSeparator. The result is right only when the separator contains one of the nine or a control character, and it fails without any sign for the rest.

Take Separator set to "|" with InsertSeparatorPrefix false, and an RDN with common name "a|b" followed by country "US". The present loop passes the bar through untouched, so the text is CN=a|b|C=US. A reader splitting on the bar gets three pieces, one of which is a bare "b". With the bar escaped the text becomes CN=a\|b|C=US, and the only unescaped bar is the real boundary.

The first idea is to escape every character that occurs in the separator. That is wrong for something like ", ", because the space would count too, and "Bob Lee" would turn into "Bob\ Lee" although the comma already protects the boundary. It would alter output that is unambiguous today, for no gain.

The second idea is to look for the whole separator inside the value and escape only where it matches. That misses overlaps. With "||" as the separator, a value of "a|" contains no full separator, yet writing it next to the real one gives three bars in a row, and a reader splits after the "a" and leaves a stray bar on the next pair.

So I settle on a single marker character: the first one in the separator with a code above 32. If that character is escaped wherever it occurs in a value, no separator can start and finish inside the value. Anything ahead of the marker is whitespace, and whitespace at the end of a value is already written in hex, so a match cannot begin in the tail of a value and run on into the true separator either. For "||" the value "a|" becomes "a\|", which settles the overlap.

A separator made only of whitespace has no such character, so there I fall back to its first character. With a single space as separator, "Bob Lee" is written today as it stands and reads like two pieces; it becomes "Bob\ Lee". Spaces at either end still take the \20 form, because that check comes first. A tab as separator needs nothing new, since control characters in values are hex-escaped already.

Letters and digits need care. With " and " the marker is 'a', and a plain backslash would turn "cab" into "c\ab", where the last three characters look just like a hex escape for one character. When the marker is a hex digit I therefore write it as a hex pair, giving "c\61b". Uri.IsHexDigit answers that question from the standard library. Other markers, such as 'g' or a bar, take the ordinary backslash.

A null or empty separator has no marker. I use '\0' to mean that, and it is harmless as a sentinel: a real '\0' in a value has a code below 32 and is hex-escaped before the marker can make any difference. '\0' is not a hex digit either, so both uses of the marker come out the same as having none.

The marker has to be worked out when saving, not in the property setter. I know of code in the program that assigns the FSeparator field directly, with "/", and so would bypass anything cached by a setter. The scan covers a very short string once per call, so its cost does not matter. Other code in the program sets Separator to "," and turns the prefix off; both "," and "/" are among the nine, so the marker adds nothing for them.

I would rather not push yet another condition into the nested branches. The present block counts whitespace from both ends, then tests three levels deep and grows Value by repeated concatenation. I move the escaping into a method of its own that takes the raw value and the marker. The two counts become first and last positions of the part to keep, the character tests collapse into one hex case and one backslash case, and a StringBuilder collects the text. The locals count, j and len then have no purpose in SaveToDNString and go away.

Since this rewrites working logic, the old rules have to survive it exactly. A null decode still gives "". For an all-whitespace string the first position runs to the end, so every character counts as leading and is hex-escaped, as now. With the marker out of the picture, " a" gives "\20a" both ways, "#x" gives "\#x", and "a,b" gives "a\,b". The nine characters move into a string literal, which I check against the hex codes one by one.

Some things stay out of reach. The marker applies only to readable values, not to attribute names or to the DER-encoded form written after '#'. A separator of "#" or a digit can therefore still collide with that form, or with an OID written as text. Escaping there would damage the notation itself, so the documentation of Separator promises protection for readable values only. Anyone who stores or compares text made with an unusual separator will notice the extra backslashes, which is the point of the work.

Tests should pin the unchanged side first: with "," and "/", values holding each of the nine characters, a leading '#', outer spaces and a control character give the same text as before. The new side needs "|" with "a|b", "||" with "a|", ", " with "Bob Lee" left alone, a single space with "Bob Lee", and " and " with "cab". A null separator with "a|b" should leave the bar bare. One case should set FSeparator directly, so that nobody later moves the marker into the setter.

@@ -4,9 +4,11 @@
  * the constructor fills it with built-in entries, and AddKnownPair can extend it. SaveToDNString
  * walks the RDN's attributes in order. For an OID in the table it writes the decoded, escaped
  * string value; for any other OID it writes the OID's text form and the DER-encoded value after
- * '#'. Destroy frees both lists, and the file also defines the error type for this area.
+ * '#'. Escaping covers a fixed set of characters plus the one that marks the configured separator.
+ * Destroy frees both lists, and the file also defines the error type for this area.
  */
 using System;
+using System.Text;
 using SBBaseClasses;
 using SBConstants;
 using SBStrUtils;
@@ -90,6 +92,61 @@
 	}
 
 	/// <summary>
+	/// Picks the character of FSeparator that must not appear unescaped in a value: the first one
+	/// above code 32, or the very first one if the separator is only whitespace. Returns '\0' for a
+	/// null or empty separator. FSeparator can be assigned directly, so this is worked out on each
+	/// save.
+	/// </summary>
+	protected internal char GetSeparatorMarker()
+	{
+		if (string.IsNullOrEmpty(FSeparator))
+			return '\0';
+		for (int i = 0; i < FSeparator.Length; i++)
+		{
+			if (FSeparator[i] > 32)
+				return FSeparator[i];
+		}
+		return FSeparator[0];
+	}
+
+	/// <summary>
+	/// Escapes a decoded attribute value; a null value gives "". Marker is the separator character
+	/// to protect, or '\0' for none.
+	/// </summary>
+	protected internal string EscapeValue(string RawValue, char Marker)
+	{
+		if (RawValue == null)
+			return "";
+		// Everything outside first..last is leading or trailing whitespace, meaning characters with
+		// code 32 or less. If the whole string is whitespace, every character is outside.
+		int first = 0;
+		while ((first < RawValue.Length) && (RawValue[first] <= 32))
+			first++;
+		int last = RawValue.Length - 1;
+		while ((last >= first) && (RawValue[last] <= 32))
+			last--;
+		StringBuilder escaped = new StringBuilder(RawValue.Length);
+		for (int j = 0; j < RawValue.Length; j++)
+		{
+			char c = RawValue[j];
+			// Outer whitespace and control characters are written as a backslash plus two hex
+			// digits, so " a" becomes "\20a". A marker that is itself a hex digit is written this
+			// way too, because a backslash before it could be read as the start of a hex pair.
+			if ((j < first) || (j > last) || (c < 32) || ((c == Marker) && Uri.IsHexDigit(c)))
+				escaped.Append('\\').Append(((ushort)c).ToString("X2"));
+			else
+			{
+				// A leading '#' is escaped so the value cannot be read as the encoded form. The
+				// fixed set and the marker are escaped anywhere, so "a,b" becomes "a\,b".
+				if ((c == Marker) || ((j == 0) && (c == '#')) || (",=+<>\\;\"/".IndexOf(c) >= 0))
+					escaped.Append('\\');
+				escaped.Append(c);
+			}
+		}
+		return escaped.ToString();
+	}
+
+	/// <summary>
 	/// Saves a RDN in a Distinguished Form Of a Name format.
 	/// </summary>
 	/// <param name="RDN">The RDN to be saved.</param>
@@ -99,10 +156,8 @@
 	public string SaveToDNString(TElRelativeDistinguishedName RDN)
 	{
 		int i;
-		int count;
-		int j;
 		int prefdex;
-		int len;
+		char Marker = GetSeparatorMarker();
 		string Prefix = null;
 		string StrValue;
 		string RawValue = null;
@@ -134,53 +189,7 @@
 			{
 				// Decodes the raw value bytes as a string according to the attribute's ASN.1 tag.
 				RawValue = SBASN1Tree.__Global.ASN1ReadString(V, RDN.get_Tags(i));
-				// A null decode counts as length 0, which gives an empty value.
-				len = (RawValue != null) ? RawValue.Length : 0;
-				// Counts leading characters with code 32 or less, meaning spaces and control
-				// characters.
-				count = 0;
-				int Index3 = len - 1;
-				for (j = 0; j <= Index3; j++)
-				{
-					if (RawValue[j] > 32)
-						break;
-					count++;
-				}
-				// Counts such characters at the end of the string in the same way.
-				v1 = 0;
-				int Index6 = 0;
-				for (j = len - 1; j >= Index6; j--)
-				{
-					if (RawValue[j] > 32)
-						break;
-					v1++;
-				}
-				Value = "";
-				int Index9 = len - 1;
-				for (j = 0; j <= Index9; j++)
-				{
-					// Leading or trailing whitespace and any control character are written as a
-					// backslash plus two hex digits, so " a" becomes "\20a". If the whole string
-					// is whitespace, every character is escaped.
-					if ((j - 0 < count) || ((len - 1 - j) < v1) || (RawValue[j] < 32))
-						Value = Value + "\\" + ((ushort)RawValue[j]).ToString("X2");
-					else
-					{
-						// A leading '#' is escaped so the value cannot be read as the encoded form
-						// produced by the other branch.
-						if ((j == 0) && (RawValue[j] == '#'))
-							Value = Value + "\\" + RawValue[j].ToString();
-						else
-						{
-							// Escapes , = + < > \ ; " and / with a backslash, so "a,b" becomes
-							// "a\,b".
-							if ((RawValue[j] == 0x2C) || (RawValue[j] == 0x3D) || (RawValue[j] == 0x2B) || (RawValue[j] == 0x3C) || (RawValue[j] == 0x3E) || (RawValue[j] == 0x5C) || (RawValue[j] == 0x3B) || (RawValue[j] == 0x22) || (RawValue[j] == 0x2F))
-								Value = Value + "\\" + RawValue[j].ToString();
-							else
-								Value = Value + RawValue[j].ToString();
-						}
-					}
-				}
+				Value = EscapeValue(RawValue, Marker);
 			}
 			else
 			{
@@ -224,7 +233,9 @@
 	}
 
 	/// <summary>
-	/// Distinguished Name separator.
+	/// Distinguished Name separator. Its first non-whitespace character (or its first character, if
+	/// it is only whitespace) is always escaped inside readable attribute values, so that such a
+	/// value cannot be mistaken for the boundary between two pairs.
 	/// </summary>
 	/// <seealso cref="SBRDN.TElRDNConverter.InsertSeparatorPrefix"></seealso>
 	public string Separator
